The leaderboard screen has no way to sign out of Facebook. Once someone has logged in, the saved login flag makes every later launch reconnect automatically, and the only way to stop that is to clear the app's data. The screen needs a log-out option that ends the Facebook session, stops the automatic login on later launches and shows the login panel again. Logging back in during the same run must submit the same score as a first login. It must also get its full set of GameSparks connect retries, and a reply that arrives after logging out must be ignored.

The class has a clear one-way path. `setInit` leads through `initCallback` or straight into `Facebooklogin` and then `afterlogin`. `afterlogin` hides `Panel_login`, shows `Panel_Leaderboard`, writes `FBlogin = 1` to PlayerPrefs and calls `GameSparkslogin`. `Start` runs `setInit` whenever that flag is 1, so after the first login every launch logs in without the player doing anything. Nothing ever writes the flag back to 0 or calls `FB.LogOut`. A player who shares a device or wants to switch accounts cannot leave, and the login button on the login panel can never be reached again. The scene wires `setInit`, `shareGame` and `likepage` to buttons, so a public method for a new button fits the existing pattern.

Adding a logout method that calls `FB.LogOut`, sets the flag to 0 and swaps the two panels back is the visible part. The harder part is what happens on the next login in the same run, because some state in this class only ever grows.

The first problem is `Total_ssj`. It is a field, and the success branch of `GameSparkslogin` only adds to it with `Total_ssj += numssj + 1` and never sets it to zero. Today a run usually has one successful connect, so this rarely shows. With log out and log in again, the loop runs a second time on the same field. Take skins 0, 2, 1, 0, `level_max` 10 and three match wins. The first connect gives `Total_ssj` 5 and a score of 2000 + 200 + 30 = 2230. A second connect in the same run gives `Total_ssj` 10 and 2000 + 400 + 30 = 2430, and posts that inflated score and skin total. After sixteen such logins the total reaches 80. The guard `Total_ssj < 20*numchar` then fails, and scores silently stop being posted at all. I will set `Total_ssj` to 0 just before the loop, so every computation starts from the saved prefs alone. Under the new lines the same inputs give 5 and 2230 on every connect.

The second problem is `numReconect`. Its own summary says it counts every call and is never reset. The retry guard `numReconect < 5` therefore limits attempts for the whole run, not for one login. Suppose a player logs in four times and each connect succeeds at once; the counter is then 4. On the fifth login the first attempt pushes it to 5, and if that attempt fails there is no retry. I will set it to 0 in `afterlogin`, right before `GameSparkslogin`, so each login gets up to five attempts. I considered resetting it inside the logout method instead. But `afterlogin` is also reached from `setInit` when Facebook is already logged in, for example through `Start`. Resetting at the start of each login covers every route. The summary comment and the retry comment that says "in total" both become false and have to say "per login" instead.

The third problem is replies that are still in flight. `FacebookConnectRequest.Send` is asynchronous. If the player taps log out while a connect is pending, the success branch still runs later and calls `PostScores` and `obj_LDB.LoadLeaderboard` for a session that has ended. The failure branch can start a retry. A retry that runs after logout does nothing beyond the counter, because of the `FB.IsLoggedIn` check. But checking `FB.IsLoggedIn` inside the callback is not enough. If the player logs out and straight back in, the old reply arrives while Facebook is logged in again. It would then post alongside the new one and possibly start extra retries.

So I tag each request with a session number. A new `loginSession` field goes up by one in `afterlogin` and in the logout method. `GameSparkslogin` stores the current value in a local before sending, and the lambda captures that local. On success, a reply whose session no longer matches logs a short message and returns before touching the score or the leaderboard. On failure, the retry condition becomes `session == loginSession && numReconect < 5`, so an ended session never spawns new attempts. A retry started inside a live session reads the current value again, which is still the same, so the retry chain of one login works as before.

I would rather not wrap the whole callback body in one early check. That line carries trailing spaces and is awkward to touch, and the two branches need different handling anyway. The failure branch still logs its message and only the retry is held back, while the success branch must skip everything. Putting the check in each branch keeps the existing log text and order.

`GameSparkslogin` is public. If something calls it before any login, `loginSession` is still 0, the captured value is 0 and the two match, so that path behaves as today. Callers that only use `setInit`, `shareGame` and `likepage` see no difference on a first login. The panels, the flag write, the three events and the leaderboard load all happen as before. The only change there is that `Total_ssj` is recomputed rather than added onto, and on a first login that gives the same number.

The logout method itself raises the session number and clears `numReconect`, `Total_ssj`, `myScore` and `Maxlevel`, so nothing from the old account lingers in the fields. It calls `FB.LogOut` only when the SDK is initialized and logged in. That way pressing it after a failed init, or twice in a row, does no harm. It writes `FBlogin = 0`, so `Start` no longer calls `setInit` on the next launch. Then it hides `Panel_Leaderboard` and shows `Panel_login`, the reverse of what `afterlogin` does. I do not add a `PlayerPrefs.Save` call, because the existing flag write in `afterlogin` does not make one either. Unity persists PlayerPrefs on a normal quit, and I keep the same behaviour.

I am not touching the GameSparks session itself. The class only authenticates through `FacebookConnectRequest`, and the next login sends a fresh connect with the new token. Any reset on the GameSparks side would bring in an API this class does not use yet. It would also go beyond what the player sees, which is the Facebook login and the panels.

The `afterlogin` comment says that once the flag is set, later `Start` calls run `setInit` without user action. That is now only true until the player logs out, so the comment gets that addition. The file header describes the flow and should mention the logout path and that stale replies are ignored.

`shareGame` calls `setInit` when not logged in. After a logout, pressing share starts a login again, which then sets the flag back to 1. That is the existing behaviour and a reasonable one: sharing needs a login. I leave it alone.

A test should pin down a few things. The first is that two successful connects in one run with skins 0, 2, 1, 0, level 10 and three wins both compute 2230 and a skin total of 5. The second is that after logout the flag reads 0 and the login panel is active. The third is that a success reply captured before logout does not call `PostScores` or `LoadLeaderboard`, even when a new login has happened since. The fourth is that the fifth login in a run still retries after a failed first attempt.

@@ -4,7 +4,8 @@
  * if needed, then either logs in or goes straight to afterlogin. afterlogin swaps the panels,
  * stores the login flag and connects GameSparks with the Facebook access token, retrying on
  * errors. On success it computes a score from saved progress, posts it as three events and asks
- * the Leaderboard to load.
+ * the Leaderboard to load. Logout ends the Facebook session, clears the saved login flag and
+ * shows the login panel again; GameSparks replies that belong to an ended session are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
 	int numchar = 4;
 	int numlevel = 68;
 	/// <summary>
-	/// Counts every GameSparkslogin call and is never reset here.
+	/// Counts GameSparkslogin calls since the last login; afterlogin and Logout set it back to 0.
 	/// </summary>
 	int numReconect;
+	/// <summary>
+	/// Goes up on every login and logout. A GameSparks reply sent under an older value belongs
+	/// to a session that has ended and is ignored.
+	/// </summary>
+	int loginSession;
 	void Start () {
 		if (PlayerPrefs.GetInt ("FBlogin") == 1) {
 			setInit ();
@@ -96,10 +102,13 @@
 	private void afterlogin(){
 		Panel_login.SetActive (false);
 		Panel_Leaderboard.SetActive (true);
-		// Once set, later Start calls run setInit without user action.
+		// Once set, later Start calls run setInit without user action, until Logout clears it.
 		if (PlayerPrefs.GetInt ("FBlogin") == 0) {
 			PlayerPrefs.SetInt ("FBlogin", 1);
 		}
+		// Each login is a new session with a fresh set of connect attempts.
+		loginSession++;
+		numReconect = 0;
 		GameSparkslogin ();
 	}
 		
@@ -115,22 +124,50 @@
 		Application.OpenURL ("https://www.facebook.com/examplestudio");
 	}
 
+	/// <summary>
+	/// Logs out of Facebook, clears the saved login so Start no longer resumes it, and shows the
+	/// login panel again. Any GameSparks reply still pending for the old session is ignored.
+	/// </summary>
+	public void Logout(){
+		loginSession++;
+		numReconect = 0;
+		Total_ssj = 0;
+		myScore = 0;
+		Maxlevel = 0;
+		if (FB.IsInitialized && FB.IsLoggedIn) {
+			FB.LogOut ();
+		}
+		PlayerPrefs.SetInt ("FBlogin", 0);
+		Panel_Leaderboard.SetActive (false);
+		Panel_login.SetActive (true);
+	}
+
 	public void GameSparkslogin(){
 		numReconect++;
 		if (FB.IsLoggedIn) {
 			// Runs only while Facebook is logged in; otherwise the call does nothing beyond the
-			// counter.
+			// counter. The reply remembers which login session sent it.
+			int session = loginSession;
 			new FacebookConnectRequest().SetAccessToken(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString).Send((response) => {          
 				if(response.HasErrors){              
 					Debug.Log("Something failed with connecting with Facebook");
 					// Retries until numReconect reaches 5, so there are at most five connect
-					// attempts in total.
-					if(numReconect < 5){
+					// attempts per login. A failure from an ended session is not retried.
+					if(session == loginSession && numReconect < 5){
 						GameSparkslogin();
 					}
 				}
 				else{
+					// A reply from a session that has since logged out must not post scores
+					// or reload the leaderboard.
+					if(session != loginSession){
+						Debug.Log("Ignoring GameSparks reply from an ended session");
+						return;
+					}
 					Debug.Log("Connecting GameSparks successful "+numReconect);
+					// Start from zero so a later successful connect does not count the skins
+					// again on top of the previous total.
+					Total_ssj = 0;
 					for (int i = 0; i < numchar; i++) {
 						int numssj = PlayerPrefs.GetInt ("char_skin_"+i);
 						// A skin value of 0 adds nothing and a value of n adds n+1: values 0, 2,
